When a world-space segment is drawn over a camera's render texture, its two ends are placed independently, and each one goes wherever the projection puts it. An end behind the camera comes out mirrored, so the line points the wrong way, and an end outside the view lands outside the parent rect.

We need a way to place both ends of a segment together so that they mark only the part actually in view, and to be told when none of it is. In that case the UI points should stay where they are. Placing a single point must keep working exactly as it does today.

TwoDeePosition takes one world point, passes it to WorldToScreenPoint, divides x and y by the target texture's size and uses the resulting fractions as an offset inside the parent rect. That is fine for a point in front of the camera. The depth that WorldToScreenPoint also returns, in z, is never looked at, so a point behind a perspective camera is treated like any other. The perspective divide by a negative depth flips it through the centre of the view.

The ruler code calls this helper once for each end and then draws a line between the two rects, so a measured segment that passes the camera is a natural case. Neither call can repair it. The right place for a hidden end depends on where the other end is, and a function that receives a single point has no answer to give. The need is therefore for an operation on the whole segment, not for a better rule inside TwoDeePosition.

Take a camera at the origin looking along +z with a 90 degree field of view, a 512x512 texture, a 400x400 parent and a near plane at 0.5. The segment runs from A (1,0,-2) to B (1,0,2). Today B gets the fractions (0.75,0.5) and lands at (300,200), which is right. A divides 1 by -2, gets (0.25,0.5) and lands at (100,200). The line then runs left from B, although the real segment leaves the view on the right.

I add TwoDeeSegment, which cuts in two stages. The first is in world space against the near plane, because depth is linear there and the projection is only trustworthy in front of the camera. In the example the depths relative to the near plane are -2.5 and 1.5, so A moves 0.625 of the way to B and becomes (1,0,0.5), whose fraction is (1.5,0.5). The second stage cuts the projected segment against the 0 to 1 range on each axis. On x the segment reaches 1 at two thirds of the way, so A ends at (400,200) and B stays at (300,200), which is the visible stretch.

Clamping each end's fraction to the 0 to 1 range would be shorter, but it is wrong. Clamping x and y separately changes the slope of any diagonal line that leaves the view, and it does nothing for a mirrored point that happens to fall inside the range, as A does above. Hiding the line whenever one end is out of view would throw away a part the user can still see. Cutting along the segment keeps the direction and the visible part.

The two operations have to agree on the mapping, so I split the body of TwoDeePosition into the texture check, the conversion to fractions and the placement in the parent, and both use those pieces. TwoDeePosition still checks the point for null first, then the texture with the same log message, and then applies the same arithmetic. Its signature and results stay as they are, including the mirrored result for a single point behind the camera, because existing callers probably rely on always getting some position.

TwoDeeSegment returns false when both ends are in front of neither the near plane nor behind it in part, that is, when both lie short of it, or when the projected segment misses the texture. With x fractions 1.2 and 1.5, for instance, the allowed range closes before it opens. It also returns false for a missing point or texture. In all of these cases nothing has been placed yet, so the rects keep their positions and the caller decides whether to hide the line.

A segment parallel to one axis has a zero delta on the other, so that axis is tested by its start value alone instead of being divided by zero. This also covers two equal world points, which end up at the same spot if it is in view. The far plane is left out on purpose: a point beyond it still projects in the right direction. The cut is made at the edges of the texture, since the fractions are relative to its full size. If a caller later adds an overshoot to the line, it will probably reach past a cut end, and that remains the caller's choice.

A test should pin down the example above, the same segment with its ends swapped, and a segment wholly in view, where both rects must match what TwoDeePosition gives. It should also check that a segment wholly behind the camera and one wholly off to the side return false and leave anchoredPosition untouched on both rects. A diagonal segment crossing a corner region is worth adding, because it exercises both axes narrowing the same range.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that place UI elements over a camera's RenderTexture view and draw straight UI
- * lines between two rect points.
+ * lines between two rect points. A world segment can also be cut to the part inside the view.
  */
 using Studio.Scripts.Definitions.Performance;
 using Studio.Scripts.Jalvorix.UI;
@@ -14,14 +14,24 @@
 	public static void TwoDeePosition(RectTransform point, Camera camera, Vector3 world)
 	{
 		if (point == null) return;
+		if (!HasTargetTexture(camera)) return;
+		PlaceAt(point, TextureFraction(camera, world));
+	}
+
+	private static bool HasTargetTexture(Camera camera)
+	{
 		// Positions are scaled by the target texture's size, so a camera without one cannot be
 		// mapped.
 		if (null == camera.targetTexture)
 		{
 			Debug.Log("Target texture not assigned for " + camera.name);
-			return;
+			return false;
 		}
+		return true;
+	}
 
+	private static Vector2 TextureFraction(Camera camera, Vector3 world)
+	{
 		Vector2 textureSize = new Vector2(camera.targetTexture.width, camera.targetTexture.height);
 
 		// The screen point is converted into fractions of the target texture. For example, a
@@ -30,9 +40,12 @@
 		Vector3 screenPosition = camera.WorldToScreenPoint(world);
 
 		// Coordinates of the target object in viewport as a percentage.
-		Vector2 viewport = new Vector2(1.0f / textureSize.x * screenPosition.x,
+		return new Vector2(1.0f / textureSize.x * screenPosition.x,
 			1.0f / textureSize.y * screenPosition.y);
+	}
 
+	private static void PlaceAt(RectTransform point, Vector2 viewport)
+	{
 		// Target size in the parent frame.
 		Vector2 frameSize = point.parent.GetComponentPerformance<RectTransform>().rect.size;
 
@@ -41,6 +54,46 @@
 		point.anchorMax = Vector2.zero;
 		point.anchorMin = Vector2.zero;
 		point.anchoredPosition = new Vector2(frameSize.x * viewport.x, frameSize.y * viewport.y);
+	}
+
+	/// <summary>
+	/// Place two points at the ends of the part of a world segment that is in view.
+	/// Returns false and moves neither point when nothing of the segment can be shown.
+	/// </summary>
+	public static bool TwoDeeSegment(RectTransform pointA, RectTransform pointB, Camera camera, Vector3 worldA, Vector3 worldB)
+	{
+		if (pointA == null || pointB == null || !HasTargetTexture(camera)) return false;
+
+		// Points behind the camera project mirrored, so the segment is cut at the near plane
+		// before it is projected.
+		Transform view = camera.transform;
+		float depthA = Vector3.Dot(worldA - view.position, view.forward) - camera.nearClipPlane;
+		float depthB = Vector3.Dot(worldB - view.position, view.forward) - camera.nearClipPlane;
+		if (depthA < 0 && depthB < 0) return false;
+		if (depthA < 0) worldA = Vector3.Lerp(worldA, worldB, depthA / (depthA - depthB));
+		else if (depthB < 0) worldB = Vector3.Lerp(worldB, worldA, depthB / (depthB - depthA));
+
+		Vector2 start = TextureFraction(camera, worldA);
+		Vector2 delta = TextureFraction(camera, worldB) - start;
+		float from = 0f;
+		float to = 1f;
+		if (!ClipAxis(start.x, delta.x, ref from, ref to)) return false;
+		if (!ClipAxis(start.y, delta.y, ref from, ref to)) return false;
+
+		PlaceAt(pointA, start + delta * from);
+		PlaceAt(pointB, start + delta * to);
+		return true;
+	}
+
+	// Narrows from..to to the stretch where start + delta * t lies between 0 and 1.
+	private static bool ClipAxis(float start, float delta, ref float from, ref float to)
+	{
+		if (delta == 0f) return start >= 0f && start <= 1f;
+		float atZero = -start / delta;
+		float atOne = (1f - start) / delta;
+		from = Mathf.Max(from, Mathf.Min(atZero, atOne));
+		to = Mathf.Min(to, Mathf.Max(atZero, atOne));
+		return from <= to;
 	}
 
 	/// <summary>
